Tree building treats a device that never answered as if it had answered. The helper that sends the child-list request reports failure only when the device cannot be opened. If both transmits fail, the tree code reads the child count and codes from whatever sits in the reply buffer, or fails with the wrong message.

Archive reads and current reads also repeat the same request-building and two-attempt transmit code word for word.

Wanted: a failed exchange counts as a failed attempt and is retried, and after the last attempt it aborts with the protocol error. The two read paths share one request and retry routine, with their results unchanged.

GetRequest builds a four-byte header from the function code and length, opens the device and appends the path bytes. It then calls cProtocol.Transmit up to twice until the result is 0, and it always returns true. The only false it returns is the early exit when OpenDevice fails. Its own comment says the transmit outcome reaches the caller only through the reply in ProtRes. That is the root of the problem: the one caller, GetTree, has no way to tell a good reply from the leftovers of a failed exchange.

GetTree loops while Ind is at most 2, so it makes three attempts. Each pass calls GetRequest, increments Ind and checks pProtRes.Response[1] against 0x0c, throwing "Ошибка списка ветвей в параметрах прибора" only on the third attempt. It then checks fAnsw, sleeps three seconds on a false result, and throws "Ошибка протокола" on the third. Last, it breaks out when Response[4] is 0x0c. Because fAnsw is false only after an open failure, a transmit that fails twice still leads to bytes 1 and 4 being read. If byte 4 happens to be 0x0c, the loop breaks. The code after the loop then takes DataCount from byte 5 and fills DataArr and DataArr2 from a reply the device never confirmed.

Take a device that opens but rejects both transmits on every call. Today each GetRequest call returns true, so no pause happens and bytes 1 and 4 of the failed reply are inspected. On the third attempt a byte 1 other than 0x0c throws the branch-list error, which names the wrong cause. If byte 1 is 0x0c, the reply is parsed as a child list. With the fix, GetRequest returns false on each of these calls. GetTree pauses three seconds after the first and second, and the third ends in "Ошибка протокола", which is the error meant for an exchange that failed.

The fix in GetRequest is small. It keeps the open check and the two-attempt loop and returns Func_Result == 0 instead of true. The header layout, the request bytes and the way ProtRes is replaced by a fresh object stay the same. I also rewrite its leading comment, because the sentence about the transmit outcome reaching the caller only through ProtRes would become false.

In GetTree, the check on byte 1 becomes fAnsw && Response[1] != 0x0c, so a failed reply is never judged on its contents. The else branch of the fAnsw check already sleeps for three seconds. It now also continues straight to the next attempt, so byte 4 of a failed reply cannot end the loop. In a do-while, continue jumps to the condition Ind <= 2. After the third failure the throw inside the fAnsw block fires before the continue is reached, so the loop never ends on a failed reply. When the exchange succeeds, behaviour is unchanged. A wrong byte 1 still throws only on the third attempt, byte 4 equal to 0x0c still breaks, and after three answered but unsatisfying replies the last one is still parsed as it is, as the existing comment says.

I also consider moving the fAnsw block above the byte-1 block. That gives the same logic but moves far more lines, and it would make the failure handling harder to compare with the current order. Guarding the byte-1 check and adding continue keeps the control flow readable where it stands.

The second half of the same weakness concerns ReadArchParam and ReadCurrParam. Each allocates a ten-byte DataArr and calls GetXModemH_KaratM for the path. Each adds the header 0x00, 0x42, 0x0c, 0x00, copies nPos + 2 path bytes, appends four zero bytes, and runs its own loop that opens the device and transmits up to twice. The two copies have already drifted in small ways: one declares Ind with an initializer and one assigns it later, and the loops are written differently. Any future change to the read request or the retry rule would have to be made twice. I move the request building into one private method that returns the finished ProtData, and the open-and-transmit loop into another. The loop method returns false when OpenDevice fails and hands back the last Transmit result through an out parameter.

I make the transmit helper return a bool plus an out result instead of a single int with a sentinel because of ReadArchParam. Today that method returns -1 on an open failure before the second ProgressPos++, but on a transmit failure it returns -1 after it. Folding both failures into one integer would lose that difference, or would rest on guessing whether Transmit itself can ever return -1. With the split, ReadArchParam returns -1 at once when the device does not open. Otherwise it advances progress and then returns -1 if Func_Result is non-zero, exactly as now. ReadCurrParam simply returns in both failure cases, also as now.

The order of side effects stays the same where it matters. ReadArchParam still builds the request, writes the "Чтение архива:" log line, advances ProgressPos, sets pReq.pQuery and only then transmits. The log line used to sit between the header and the path bytes, but that position has no effect on the request. ReadCurrParam still does not set pReq.pQuery and still makes no progress updates. RedrawArray is still called with offset 12 and RedrawArrayDA with 13 on the same reply objects. The bytes on the wire are identical: the fixed length field 0x0c, the nPos + 2 path bytes and the four trailing zeros. Nothing about the protocol changes.

The explanatory comments in ReadArchParam move with the code. These are the note about the header matching GetRequest's layout, the nPos + 2 requirement on DataArr, and the four closing zeros. They now sit on the request builder. The comment on the retry loop is rewritten so that it describes the new call.

The helpers are private. The ModBus subclass overrides ReadArchParam and ReadCurrParam with its own request format and reply offsets 7 and 8, so it neither needs nor sees them. The virtual signatures stay as they are, including the void return of ReadCurrParam, so the override in the subclass still compiles. The subclass also overrides GetTree. The changed loop and the new GetRequest result therefore affect only this class's own tree building. GetRequest is private, so no other caller depends on it always returning true.

The one difference a caller of GetTree will see is the failed-exchange case. GetTree now pauses and retries instead of inspecting the reply, and the three-attempt limit ends in "Ошибка протокола" instead of possibly "Ошибка списка ветвей в параметрах прибора" or a child list built from a failed reply. GetCurDateTime and ReadSerial are left alone. They send a different fixed request, close the device after each attempt and allow three tries, so they do not fit the shared read routine.

A test should use a fake protocol whose Transmit returns non-zero while OpenDevice returns 0, with a reply buffer holding 0x0c at bytes 1 and 4. It should check that GetTree throws "Ошибка протокола" after three GetRequest calls and fills no RListD. A second case should let the first call fail and the second succeed with byte 4 equal to 0x0c, and check that the child list comes from the second reply. For the reads, a test should confirm that ReadArchParam returns -1 with ProgressPos advanced once on an open failure and twice on a transmit failure. Both read paths should still send the same bytes as now for a given nPos.

@@ -326,8 +326,9 @@
                 fAnsw = GetRequest(0x48, Len, Req1, ref pProtRes);
 				Ind++;
                 // On the third attempt, a byte 1 other than 0x0c aborts the tree build with an
-                // exception; earlier attempts just continue.
-                if (pProtRes.Response[1] != 0x0c)
+                // exception; earlier attempts just continue. The reply is judged only when the
+                // exchange itself succeeded.
+                if (fAnsw && pProtRes.Response[1] != 0x0c)
                 {
                     if (Ind > 2)
                     {
@@ -344,7 +345,10 @@
 					}
 					else
 					{
+						// The reply of a failed exchange is not read; the next attempt follows
+						// after the pause.
 						Thread.Sleep(3000);
+						continue;
 					}
 				}
 
@@ -383,8 +387,8 @@
 			// Builds a four-byte header (0x00, the function, then the length as low and high
 			// byte), follows it with every byte of ReqBuff, and transmits up to twice until
 			// Transmit returns 0. Len 5 gives the header 0x00, Func, 0x05, 0x00. The return value
-			// is false only when the device fails to open; the transmit outcome reaches the caller
-			// only through the reply in ProtRes.
+			// is true only when the device opens and the last Transmit returns 0; after a false
+			// result ProtRes holds no reply that should be parsed.
 			int i, Ind;
 			int Func_Result;
 
@@ -409,6 +413,51 @@
 				Func_Result = cProtocol.Transmit(ProtRes);  // запрос по прибору
 
 			}  while ( (Ind < 2 && Func_Result != 0 ));
+
+			return Func_Result == 0;
+		}
+
+		// запрос чтения по пути узла
+		// Builds the read request shared by archive and current reads: the header 0x00, 0x42,
+		// then length 0x0c as low and high byte (the layout GetRequest builds), nPos + 2 bytes of
+		// the node path and four closing zero bytes. GetXModemH_KaratM writes the path into
+		// DataArr and sets nPos, so it must fill at least nPos + 2 of the 10 bytes.
+		private ProtData BuildReadRequest (PriborQuery pQuery)
+		{
+			ProtData pReq = new ProtData(3);
+			byte[] DataArr = new byte[10];
+			int nPos = 0;
+			pQuery.CurData.GetXModemH_KaratM(ref DataArr, ref nPos);
+
+			// запрос по прибору без модема
+			pReq.AddReq(new byte[]{0x00, 0x42, 0x0c, 0x00}); // Запрос расчет архива
+
+			for (int i = 0; i < nPos + 2; i++)
+			{
+				pReq.AddReq(new byte[]{DataArr[i]}); 
+			}
+
+			pReq.AddReq(new byte[]{0,0,0,0}); 
+
+			return pReq;
+		}
+
+		// запросы с учетом возможных ошибок и дважной попытки
+		// Each attempt checks OpenDevice first, and false means the device did not open. At most
+		// two transmits are made, and Func_Result holds the result of the last one.
+		private bool TransmitWithRetry (ProtData pReq, out int Func_Result)
+		{
+			int Ind = 0;
+			Func_Result = 0;
+
+			do
+			{
+				if (Device.OpenDevice() != 0) return false;
+				// запрос по прибору
+				Func_Result = cProtocol.Transmit(pReq);
+
+				Ind++;
+			} while (Ind < 2 && Func_Result != 0);
 
 			return true;
 		}
@@ -425,47 +474,19 @@
 		// чтение архивных параметров
 		public virtual int ReadArchParam (PriborQuery pQuery)
 		{
-			ProtData pReq = new ProtData(3);
-			int Ind = 0;
-			int Func_Result = 0;
-			byte[] DataArr = new byte[10];
-			int nPos = 0;
-			// GetXModemH_KaratM writes the node path into DataArr and sets nPos, which decides how
-			// many path bytes follow the header.
-			pQuery.CurData.GetXModemH_KaratM(ref DataArr, ref nPos);
-
-			// запрос по прибору без модема
-			pReq.AddReq(new byte[]{0x00, 0x42, 0x0c, 0x00}); // Запрос расчет архива
-
-			// The header just added has the same layout that GetRequest builds: 0x00, function
-			// 0x42, then length 0x0c as low and high byte.
+			int Func_Result;
+			ProtData pReq = BuildReadRequest(pQuery);
+
 			CurProject.CLog.WriteLogByCan(Device.cConnParam.sConnPrivate(), "Чтение архива:" + pQuery.CurData.Name);
-
-			// nPos + 2 bytes of the path are copied, so GetXModemH_KaratM must fill at least that
-			// many of the 10 bytes in DataArr.
-			for (int i = 0; i < nPos + 2; i++)
-			{
-				pReq.AddReq(new byte[]{DataArr[i]}); 
-			}
-
-			// Four zero bytes end the request after the path.
-			pReq.AddReq(new byte[]{0,0,0,0}); 
 
 			// ProgressPos moves once before the exchange and once after it; GetProgressMax reports
 			// 7 for the whole query.
 			pQuery.ProgressPos++;
             pReq.pQuery = pQuery;
 
-            // Each attempt checks OpenDevice first and gives -1 if it fails. At most two transmits
-            // are made, and a non-zero result after both also gives -1.
-            do
-            {
-                if (Device.OpenDevice() != 0) return -1;
-                // запрос по прибору
-                Func_Result = cProtocol.Transmit(pReq);
-                
-                Ind++;
-            } while (Ind < 2 && Func_Result != 0);
+            // A device that fails to open gives -1 before the second progress step, and a
+            // non-zero result after both transmits gives -1 after it.
+            if (!TransmitWithRetry(pReq, out Func_Result)) return -1;
 
 			pQuery.ProgressPos++;
 
@@ -496,37 +517,11 @@
 			
 			// Sends the same request as ReadArchParam but without progress updates. On a failed
 			// open or transmit it returns without adding any values.
-			ProtData pReq = new ProtData(3);
-			int Ind;
-			int Func_Result = 0;
-			byte[] DataArr = new byte[10];
-			int nPos = 0;
-			pQuery.CurData.GetXModemH_KaratM(ref DataArr, ref nPos);
-
-
-			// запрос по прибору без модема
-			pReq.AddReq(new byte[]{0x00, 0x42, 0x0c, 0x00}); // Запрос расчет архива
-
-			for (int i = 0; i < nPos + 2; i++)
-			{
-				pReq.AddReq(new byte[]{DataArr[i]}); 
-			}
-
-			pReq.AddReq(new byte[]{0,0,0,0}); 
+			int Func_Result;
+			ProtData pReq = BuildReadRequest(pQuery);
 
 			// запросы с учетом возможных ошибок и дважной попытки
-			Ind = 0;
-
-            do
-            {
-                if (Device.OpenDevice() != 0) return;
-                
-                // запрос по прибору
-                Func_Result = cProtocol.Transmit(pReq);
-
-                Ind++;
-
-			} while ( Ind < 2 && Func_Result != 0 );
+			if (!TransmitWithRetry(pReq, out Func_Result)) return;
 
 			if (Func_Result != 0) return;
 
